In the Coding Template dialog, every change to the part list is final. Remove Part drops a part with all its settings, and Dynamo Preset replaces the whole list and can also switch the Data Code and Type Code outputs. The only way back is Cancel, which loses the rest of the work. Please add Undo and Redo beside the part buttons, with Ctrl+Z and Ctrl+Y in the grid, covering add, edit, move, remove and preset, and name the affected action in the status line. Pasted codes, fingerprint and digit count stay outside it.

The dialog keeps its code parts in one list and changes it in place. Removing calls RemoveAt and redraws, an edit assigns the new part over the old one, and the preset clears the list and fills it again. None of these places keeps the previous contents, so once the grid is redrawn the earlier state no longer exists in the dialog.

That hurts most in two places. A part carries a source, a format, a separator, a literal and flags, so a mistaken Remove Part means building it again by hand. Dynamo Preset goes further: one click, with no question asked, throws away every part and may also change the Data Code and Type Code pickers. It sits in the same row as Remove Part and Move Down, so a wrong click is easy to imagine.

A confirmation prompt before the preset and before removal would be smaller, but it only guards against the wrong click. It does nothing for someone who wants to see what the preset gives and then return to their own list, and it adds a question to every ordinary removal. Going back after the fact covers both cases, and it also covers edits and moves.

I record whole states rather than an inverse operation for each action. An inverse for add, edit, move, remove and preset would be five small pieces of code that each have to be right in both directions. A state is the part array, the two outputs and the selected row. A change is a state before, a state after and the name of the action. Undo applies the first and redo applies the second, through the same method.

Copying only the array is enough, because the header comment says that individual parts are replaced with new objects from CodePartDialog. The edit path agrees: it assigns dialog.Part into the slot and does not write into the old part. An old state can therefore share its CodePart objects with the live list. If someone later changes a part in place, that assumption breaks, so I state it on the state class.

Take three parts A, B and C with row 1 selected. Today Remove Part leaves A and C, selects row 1, which is now C, and B is gone. With the history the same click gives the same list and the same selection, but the state before holds A, B, C and row 1. Undo brings all three back with B selected, and Redo returns to A and C with row 1 selected.

The pickers need more care. Say Data Code is X and the preset names Y. Today the picker moves to Y and X is forgotten. Undo should bring X back along with the old parts, otherwise the restored parts sit next to an output that was not chosen for them. But only the preset touches the pickers from code; all other picker changes come from the user and are not steps in the history.

If I simply wrote the stored outputs back on every undo, I could overwrite a choice the user made by hand after the step. So an output is restored only when the step itself changed it and the picker still shows what the step left there. With X, preset Y, then a manual choice of Z, undoing the preset brings the parts back and leaves Z alone. For a move or a removal the two sides hold the same output, so the pickers are never touched. The fingerprint and the digits are not changed by the preset, as its comment says, so they do not belong in a state.

An output that was empty before the preset is stored as null, and undo assigns null to SelectedItem. The picker is probably a combo box underneath, where that clears the selection. It is worth checking by hand that it then looks the same as it does when a template without a Data Code is opened.

The order of operations matters. The state before has to be captured before the list is changed and before the redraw, because Selected reads the current grid row. In the edit path I capture after the part dialog returns OK, so a cancelled dialog leaves no empty step. For the preset I capture after FromDynamo has returned, so a failure there cannot leave half a step behind. Moves that would leave the list still return early and record nothing. A new change clears the redo stack, since those steps no longer lead on from the current list.

The two buttons go at the end of the part row, so the existing indexes 0 to 5 keep their meaning. They are enabled only when there is a step to take, and both start disabled. I attach the shortcuts to the grid and not to the whole window, because the digits field is a text box with its own Ctrl+Z, and taking that key away from it would be a surprise. Since the keys work regardless of the button state, both handlers check for an empty stack themselves. The row now holds eight buttons instead of six, so the captions should be looked at once at the smallest window size.

Undo and redo write a short text such as "Undid Remove Part." to the status line, because an undone edit can be hard to spot in the grid. Ordinary changes leave the status line alone, as they do now. The pasted issued codes stay out of the history: they collect in Imported whether or not the template is accepted, and the header says so. Undoing a part move should not silently drop pasted entries.

BatchSession opens this dialog and reads Template and Imported from it, and neither the constructor nor those two properties change. The history lives only as long as the dialog, and nothing about it reaches the saved template. I set no limit on the number of steps, because each one is only a short array of references.

A test should pin down that each of the five actions followed by undo gives back the exact part objects in their old order, and that redo gives the later list again. It should check that undoing a preset restores Data Code and Type Code when they are untouched, and keeps a later manual choice when they are not. It should also check that a new change after an undo disables Redo, that a cancelled part dialog adds no step, and that undoing the first part added to an empty list leaves the list empty without an error.

@@ -3,8 +3,10 @@
  * receive the Data Code, Type Code and optional fingerprint, and the short hash digit count. Parts
  * are held in a list copied from the saved template, so adding, removing and reordering never
  * changes saved.Parts; individual parts are replaced with new objects from CodePartDialog. Accept
- * checks the choices and only then publishes Template with an OK result. Pasted issued codes
- * collect in Imported whether or not the template is accepted.
+ * checks the choices and only then publishes Template with an OK result. Every change to the part
+ * list can be undone and redone while the dialog is open, including the outputs a preset switches.
+ * Pasted issued codes collect in Imported whether or not the template is accepted, and are not
+ * part of that history.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,40 @@
 {
     internal sealed class BatchCodingTemplateDialog : CodingWindow
     {
+        /// <summary>
+        /// The part list, the two outputs a preset can switch and the selected row at one moment.
+        /// The CodePart objects are shared with the live list, which is safe because an edit puts
+        /// a new object in the slot instead of changing the old one.
+        /// </summary>
+        private sealed class PartState
+        {
+            internal readonly CodePart[] Parts;
+            internal readonly BatchField DataCode;
+            internal readonly BatchField TypeCode;
+            internal readonly int Row;
+            internal PartState(CodePart[] parts, BatchField dataCode, BatchField typeCode, int row)
+            {
+                Parts = parts;
+                DataCode = dataCode;
+                TypeCode = typeCode;
+                Row = row;
+            }
+        }
+        /// <summary>
+        /// One step of the history; Action is the caption of the button that made it.
+        /// </summary>
+        private sealed class PartChange
+        {
+            internal readonly string Action;
+            internal readonly PartState Before;
+            internal readonly PartState After;
+            internal PartChange(string action, PartState before, PartState after)
+            {
+                Action = action;
+                Before = before;
+                After = after;
+            }
+        }
         private readonly BatchField[] fields;
         private readonly System.Collections.Generic.List<CodePart> parts;
         private readonly DataGridView grid;
@@ -22,6 +58,11 @@
         private readonly BatchParameterPicker fingerprint;
         private readonly TextBox digits;
         private readonly Label status;
+        private readonly Button undo;
+        private readonly Button redo;
+        // The most recent step is on top of each stack.
+        private readonly System.Collections.Generic.Stack<PartChange> undoable = new System.Collections.Generic.Stack<PartChange>();
+        private readonly System.Collections.Generic.Stack<PartChange> redoable = new System.Collections.Generic.Stack<PartChange>();
         internal CodingTemplate Template { get; private set; }
         /// <summary>
         /// Grows with each successful paste and starts empty, never null.
@@ -47,14 +88,21 @@
             grid = Grid("Source parameter", "Value format", "Unit", "Separator / text", "In type prefix", "In short hash");
             grid.Columns[0].FillWeight = 200f;
             grid.CellDoubleClick += PartDoubleClicked;
+            // Only the grid listens for the shortcuts, so the digits box keeps its own Ctrl+Z.
+            grid.KeyDown += PartKeyPressed;
             Body.Controls.Add(grid, 0, 2);
-            TableLayoutPanel partActions = BatchLayout.ActionRow("Add Part", "Edit Part", "Move Up", "Move Down", "Remove Part", "Dynamo Preset");
+            TableLayoutPanel partActions = BatchLayout.ActionRow("Add Part", "Edit Part", "Move Up", "Move Down", "Remove Part", "Dynamo Preset", "Undo", "Redo");
             Wire(partActions, 0, AddPart);
             Wire(partActions, 1, EditSelected);
             Wire(partActions, 2, MoveUp);
             Wire(partActions, 3, MoveDown);
             Wire(partActions, 4, RemoveSelected);
             Wire(partActions, 5, ResetPreset);
+            Wire(partActions, 6, UndoChange);
+            Wire(partActions, 7, RedoChange);
+            undo = (Button)partActions.Controls[6];
+            redo = (Button)partActions.Controls[7];
+            ShowHistory();
             Body.Controls.Add(partActions, 0, 4);
             // The membership field is left out of the output pickers; without a membership field
             // every parameter is offered.
@@ -119,6 +167,44 @@
             if (selected >= 0 && selected < grid.RowCount)
                 grid.CurrentCell = grid.Rows[selected].Cells[0];
         }
+        private PartState Capture(int row)
+        {
+            return new PartState(parts.ToArray(), data.SelectedItem as BatchField, type.SelectedItem as BatchField, row);
+        }
+        /// <summary>
+        /// Finishes a change to the part list: stores it as one step, selects the given row and
+        /// drops the undone steps, which no longer follow from the current list.
+        /// </summary>
+        private void Record(string action, PartState before, int row)
+        {
+            undoable.Push(new PartChange(action, before, Capture(row)));
+            redoable.Clear();
+            ShowParts(row);
+            ShowHistory();
+        }
+        /// <summary>
+        /// Goes from one side of a step to the other, for undo and redo alike.
+        /// </summary>
+        private void Restore(PartState from, PartState to)
+        {
+            parts.Clear();
+            parts.AddRange(to.Parts);
+            RestoreOutput(data, from.DataCode, to.DataCode);
+            RestoreOutput(type, from.TypeCode, to.TypeCode);
+            ShowParts(to.Row);
+            ShowHistory();
+        }
+        private static void RestoreOutput(BatchParameterPicker picker, BatchField from, BatchField to)
+        {
+            // Only a preset gives the two sides different outputs. A picker that no longer shows
+            // what the step left there was changed by hand since, and that choice stays.
+            if (from != to && (picker.SelectedItem as BatchField) == from) picker.SelectedItem = to;
+        }
+        private void ShowHistory()
+        {
+            undo.Enabled = undoable.Count > 0;
+            redo.Enabled = redoable.Count > 0;
+        }
         private void EditPart(int index)
         {
             // A negative index means a new part; the existing part is passed for edits, and Cancel
@@ -126,14 +212,16 @@
             using (CodePartDialog dialog = new CodePartDialog(fields, index < 0 ? new CodePart() : parts[index]))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                if (index < 0)
+                PartState before = Capture(Selected);
+                bool added = index < 0;
+                if (added)
                 {
                     // The new part goes at the end, so its index is the count before the add.
                     index = parts.Count;
                     parts.Add(dialog.Part);
                 }
                 else parts[index] = dialog.Part;
-                ShowParts(index);
+                Record(added ? "Add Part" : "Edit Part", before, index);
             }
         }
         private void MovePart(int step)
@@ -141,22 +229,24 @@
             int index = Selected, target = index + step;
             // Moves that would leave the list, such as moving row 0 up (target -1), do nothing.
             if (index < 0 || target < 0 || target >= parts.Count) return;
+            PartState before = Capture(index);
             CodePart part = parts[index];
             parts.RemoveAt(index);
             parts.Insert(target, part);
-            ShowParts(target);
+            Record(step < 0 ? "Move Up" : "Move Down", before, target);
         }
         private void ResetPreset()
         {
             // Replaces every part with the preset built from these fields. The Data and Type
             // pickers change only when the preset names them; the fingerprint and digits stay as
-            // they were.
+            // they were. Parts and pickers change together as one step of the history.
             CodingTemplate preset = CodingTemplate.FromDynamo(fields);
+            PartState before = Capture(Selected);
             parts.Clear();
             parts.AddRange(preset.Parts);
             if (preset.DataCode != null) data.SelectedItem = preset.DataCode;
             if (preset.TypeCode != null) type.SelectedItem = preset.TypeCode;
-            ShowParts(0);
+            Record("Dynamo Preset", before, 0);
         }
         private void Import()
         {
@@ -224,6 +314,31 @@
             Template = result;
             DialogResult = DialogResult.OK;
         }
+        private void UndoChange()
+        {
+            // Ctrl+Z arrives here even while the button is disabled.
+            if (undoable.Count == 0) return;
+            PartChange change = undoable.Pop();
+            redoable.Push(change);
+            Restore(change.After, change.Before);
+            status.Text = "Undid " + change.Action + ".";
+        }
+        private void RedoChange()
+        {
+            // Ctrl+Y arrives here even while the button is disabled.
+            if (redoable.Count == 0) return;
+            PartChange change = redoable.Pop();
+            undoable.Push(change);
+            Restore(change.Before, change.After);
+            status.Text = "Redid " + change.Action + ".";
+        }
+        private void PartKeyPressed(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData == (Keys.Control | Keys.Z)) UndoChange();
+            else if (args.KeyData == (Keys.Control | Keys.Y)) RedoChange();
+            else return;
+            args.SuppressKeyPress = true;
+        }
         private void PartDoubleClicked(object sender, DataGridViewCellEventArgs args)
         {
             if (args.RowIndex >= 0) EditPart(args.RowIndex);
@@ -248,11 +363,12 @@
         {
             int index = Selected;
             if (index < 0) return;
+            PartState before = Capture(index);
             parts.RemoveAt(index);
             // Selects the row that moved into the removed slot, or the new last row. For example,
             // removing index 2 of 3 selects index 1; emptying the list gives -1, so nothing is
             // selected.
-            ShowParts(Math.Min(index, parts.Count - 1));
+            Record("Remove Part", before, Math.Min(index, parts.Count - 1));
         }
     }
 }
